The Continue and Edit buttons on a data page always carry the same text and icon. A page that wants its Continue button to read "Back to list", or its Edit button to show another picture, has to replace the whole step that adds the button, and so repeat the rules that decide whether it appears and where it leads. Let a page choose the caption and the image of each of these two buttons separately. Pages that choose nothing must look exactly as now, and a blank choice should mean the standard text or icon.

The two buttons are built by calls whose first two arguments are literals. The Continue button comes from AddUrlButton("Continue", "Continue.gif", url) and the Edit button from AddUrlButton("Edit", "Edit.gif", url). A derived page can already change where Continue goes, because ContinueMethod is a public field that starts as "RunListPage", and it can switch the button off through the ContinueButton property. What it cannot do is change what the user reads or sees on the button.

That is an awkward gap, because the target and the wording belong together. A page that points ContinueMethod at some summary method still presents a button that says Continue, though "Back to summary" would describe the click better. The setting that decides the destination is open to the page, while the one that describes it is fixed inside the method body.

The way round today is to override the method that adds the button. For Continue that means repeating the ContinueButton test and the UrlDotNet call with ThisDotNetDll and ContinueMethod, only to alter one word. For Edit it is worse, since the condition around the button also passes PermissionType.Edit, EntityName, TerritoryId and the assigned and created-by user values. Copying all of that into a page for the sake of a caption invites the copy to drift from the rule here.

So I want four settings on the page: a caption and an image for Continue, and the same pair for Edit. They follow the existing shape of the class, where ContinueButton and EditButton are plain properties over private fields. A page author who has found the switch for a button will find its caption and image right beside it, with names that start the same way.

I considered overloads of the two add methods that take a caption and an image. They would not help much, because the page does not normally call those methods itself; the page building does that, probably with no arguments. A page would have to turn the standard button off and add its own at the right moment, which also puts the order of the buttons in the page's hands. Properties leave the existing call and its place alone.

Another option is a pair of virtual methods returning the caption and the image. That works for derived classes but forces a subclass even on code that just creates a DataPage and sets a few things on it. Since ContinueButton and ContinueMethod can both be set from outside, the new settings should be as well, and so they are public.

The defaults have to be exactly the present literals: "Continue", "Continue.gif", "Edit" and "Edit.gif". I put them in private constants and initialise the fields from them. The constants are used twice, once for the starting value and once for the fallback in the setter, so naming them keeps those two uses from going apart. Nothing outside the class needs them, because reading the property on an untouched page already gives the standard value.

The one case that needs a decision is a null or empty value. Handing that to AddUrlButton would probably give a button with no text or a broken picture, and I see no page that would want either. Hiding a button is already the job of ContinueButton and EditButton. I therefore let a null or empty value restore the standard one. It also gives a page that inherits from another customised page a simple way back without knowing the literal.

I do that in the setters rather than at the point where the button is added. The getter then always reports what will really be used, and the add methods stay as short as they are now. A value made only of blanks is passed on as it stands; I do not want to trim or judge captions here, since that would be a second rule nobody has asked for.

Take a page that sets ContinueMethod to "RunSummaryPage" and wants the text "Back to summary". Under the present lines the call is AddUrlButton("Continue", "Continue.gif", url), whatever the page wants. With ContinueButtonCaption set to "Back to summary" the call receives "Back to summary", "Continue.gif" and the same url, because the image is a separate setting and has not been touched. A page that sets nothing still passes "Continue" and "Continue.gif".

For the second button, suppose a page sets EditButtonImage to "Change.gif" and later to an empty string. After the first assignment the button would be added with "Edit" and "Change.gif"; after the second it is back to "Edit" and "Edit.gif". In both cases the condition in front of the button is the same as today, so a user who does not get the button now does not get it then either.

Timing matters to page authors. The values are read when the button is added, so setting them afterwards has no effect on that button. AdminLinkView, for instance, derives from DataPage and overrides BuildContents with a call to base.BuildContents(); a page of that form must set the caption before that call, or in its constructor. I say this in the remarks on the class, as it is the mistake somebody is most likely to make.

Existing callers are not affected. No signature changes, ContinueMethod stays a public field, and both add methods keep their names and remain overridable. A derived page that already has a member called, say, EditButtonCaption would get a hiding warning from the compiler, and it is worth checking that DataPageBase has no such name. The summary on the Continue method speaks of a standard button, which is no longer quite right, so I reword it to mention the page's caption and image.

A test should pin down the defaults first: a new page reports the four present literals. Then it should set each property alone and confirm that the other three do not move, and assign null and an empty string to each and expect the standard value back. With a subclass that records what reaches the button bar, if AddUrlButton can be overridden, which still has to be checked, it should also show that a custom caption with ContinueButton set to false adds no button.

@@ -14,6 +14,13 @@
 	/// <summary>
 	/// This class manages a page of Metabase details.
 	/// </summary>
+	/// <remarks>
+	/// The Continue and Edit buttons can be given their own caption and image through
+	/// <see cref="DataPage.ContinueButtonCaption"/>, <see cref="DataPage.ContinueButtonImage"/>,
+	/// <see cref="DataPage.EditButtonCaption"/> and <see cref="DataPage.EditButtonImage"/>.
+	/// Set them in the constructor or before calling base.BuildContents(), because they are
+	/// read when the buttons are added.
+	/// </remarks>
 	public class DataPage : DataPageBase
 	{
 		/// <summary>
@@ -35,6 +42,20 @@
 		/// The name of the method to call when the Continue button is clicked
 		/// </summary>
 		public string ContinueMethod  = "RunListPage";
+		/// <summary>
+		/// Standard captions and images, used until the page sets its own.
+		/// </summary>
+		private const string DefaultContinueCaption = "Continue";
+		private const string DefaultContinueImage = "Continue.gif";
+		private const string DefaultEditCaption = "Edit";
+		private const string DefaultEditImage = "Edit.gif";
+		/// <summary>
+		/// Captions and images the buttons are added with.
+		/// </summary>
+		private string _continueButtonCaption = DefaultContinueCaption;
+		private string _continueButtonImage = DefaultContinueImage;
+		private string _editButtonCaption = DefaultEditCaption;
+		private string _editButtonImage = DefaultEditImage;
 		
 		///<summary>
 		/// Constructor method
@@ -65,6 +86,30 @@
 		}
 
 		/// <summary>
+		/// The caption of the Continue Button.
+		/// </summary>
+		/// <remarks>
+		/// Setting null or an empty string restores the standard caption.
+		/// </remarks>
+		public string ContinueButtonCaption 
+		{
+			get {return _continueButtonCaption;}
+			set {_continueButtonCaption = string.IsNullOrEmpty(value) ? DefaultContinueCaption : value;}
+		}
+
+		/// <summary>
+		/// The file name of the image of the Continue Button.
+		/// </summary>
+		/// <remarks>
+		/// Setting null or an empty string restores the standard image.
+		/// </remarks>
+		public string ContinueButtonImage 
+		{
+			get {return _continueButtonImage;}
+			set {_continueButtonImage = string.IsNullOrEmpty(value) ? DefaultContinueImage : value;}
+		}
+
+		/// <summary>
 		/// Gets the information if this is a response a workflow button click.
 		/// </summary>
 		public bool isWorkflowPostBack 
@@ -88,14 +133,39 @@
 		}
 
 		/// <summary>
-		/// Adds a standard Continue Button to the Button bar if <see cref="DataPage.ContinueButton"/> is true.
+		/// The caption of the Edit Button.
+		/// </summary>
+		/// <remarks>
+		/// Setting null or an empty string restores the standard caption.
+		/// </remarks>
+		public string EditButtonCaption 
+		{
+			get {return _editButtonCaption;}
+			set {_editButtonCaption = string.IsNullOrEmpty(value) ? DefaultEditCaption : value;}
+		}
+
+		/// <summary>
+		/// The file name of the image of the Edit Button.
+		/// </summary>
+		/// <remarks>
+		/// Setting null or an empty string restores the standard image.
+		/// </remarks>
+		public string EditButtonImage 
+		{
+			get {return _editButtonImage;}
+			set {_editButtonImage = string.IsNullOrEmpty(value) ? DefaultEditImage : value;}
+		}
+
+		/// <summary>
+		/// Adds a Continue Button to the Button bar if <see cref="DataPage.ContinueButton"/> is true,
+		/// with the caption and image set on the page.
 		/// </summary>
 		public virtual void AddContinueButton() 
 		{
 			if (this.ContinueButton) 
 			{
 				string url = this.UrlDotNet(this.ThisDotNetDll, this.ContinueMethod);
-				AddUrlButton("Continue", "Continue.gif", url);
+				AddUrlButton(this.ContinueButtonCaption, this.ContinueButtonImage, url);
 			}
 		}
 		
@@ -110,7 +180,7 @@
 				PermissionType.Edit, EntityName, TerritoryId, AssignedToUserId, AssignedToTeamId, CreatedByUserId)) 
 			{
 				string url = this.UrlDotNet(this.ThisDotNetDll, this.EditMethod);
-				AddUrlButton("Edit", "Edit.gif", url);
+				AddUrlButton(this.EditButtonCaption, this.EditButtonImage, url);
 			}
 		}
 
